Duplicate partial method declarations are merged as if they were a definition and an implementation. Two body-less declarations of one signature leave a symbol marked as implemented although no body exists. Two bodies with no definition are marked as defined, so the missing-definition error never appears. A later duplicate body silently replaces the earlier one. Duplicates should still be reported, but only a real definition/implementation pair should be merged. A duplicate should be set aside without changing the earlier declaration's attributes, body or flags, so that later checks see what was actually written.

DefinePartial finds an earlier partial method with the same name and signature that is still attached to agg. If the two are of the same kind it reports ERR_PartialMethodOnlyOneActual or ERR_PartialMethodOnlyOneLatent. The existing comment says plainly that the merge still goes ahead. The merge joins the attribute lists of the method and of each parameter. If the newer one has a body, it moves o onto that node and declaration. It then sets o.IsPartialDef and o.IsPartialImpl both to true. The flags are set unconditionally, and that is the root of the trouble. "Both definition and implementation" is only true when one side had a body and the other did not.

Take a partial class holding `partial void F();` twice and nothing else. The second declaration matches o with body false and o.IsPartialDef true. OnlyOneLatent is reported, and then o becomes def plus impl while its ParseTreeNode still has no BodyNode. A symbol in that shape is the kind Members() keeps, so later passes probably treat F as a real method with nothing to compile. Without the duplicate, F would simply have been left out as never implemented.

Now take `partial void G() {}` twice with no definition. OnlyOneActual is reported, o switches to the second node, and o is marked def plus impl. EndPartials only reports a METHSYM with IsPartialImpl and not IsPartialDef. So ERR_PartialMethodMustHaveLatent never fires, even though there is no definition at all. With a definition plus two implementations, the third declaration is also treated as a merge, and its body quietly replaces the one already attached.

The fix is to merge only a genuine pair. I compute `duplicate` from the same condition that picks the OnlyOne error, and keep reporting that error and the static and unsafe differences exactly as now. A duplicate then takes an early exit: meth is detached and true is returned. Nothing in o is touched. No attribute join happens, no switch of ParseTreeNode or ContainingAggDeclSym, and no flag change. A survivor of an earlier merge already has both flags, so any third match is a duplicate whichever kind it is. That falls out of the condition without extra code.

Detaching has to give meth the same shape as before. It becomes a definition only, IsPartialImpl goes false and ParentSym goes null, because that is the shape Members() leaves out. The candidate search also skips symbols whose ParentSym is not agg. Those three assignments are needed on both exits, so I move them into a small static helper rather than copy them. The non-duplicate path keeps its order: o is marked def plus impl first, then meth is detached.

I considered keeping the merge and only avoiding the flag change for duplicates. But joining a duplicate's attributes into the survivor can raise further attribute errors against code that is already in error. Switching the body would still throw away the earlier implementation. Leaving the survivor exactly as the first declaration made it is simpler and easier to reason about. The duplicate's own attributes are no longer joined anywhere, which is acceptable for a declaration that is already rejected.

With the new lines, the two `partial void F();` case reports OnlyOneLatent and leaves o as a definition only, which Members() omits as before for an unimplemented partial. The two-body G case reports OnlyOneActual, keeps the first body with o as implementation only, and EndPartials then adds ERR_PartialMethodMustHaveLatent. For a definition, an implementation and a second implementation, the survivor keeps the first implementation's node and declaration. Nothing changes for a plain definition plus implementation in either order. Tests should pin these down. Two definitions alone should produce exactly one OnlyOneLatent and no member. Two implementations alone should produce OnlyOneActual plus MustHaveLatent. Def, impl and impl should compile the first body. A normal pair should still produce one member with the joined attributes.

Three comments must be mended. The summary needs to say a duplicate is set aside rather than folded in. The comment above the OnlyOne check claims the merge goes ahead. The comment in EndPartials should say that a second implementation does not count as a definition. The return contract of DefinePartial is unchanged: true still means "do not treat meth as a separate member". So the caller that returns null on true keeps working.

@@ -15,9 +15,14 @@
     {
         /// <summary>
         /// Returns false when no earlier match exists, so meth stays a member of its own; returns
-        /// true when meth has been folded into the earlier symbol and must not be treated as a
-        /// separate member.
+        /// true when meth has been folded into the earlier symbol, or set aside as a duplicate of
+        /// it, and must not be treated as a separate member.
         /// </summary>
+        /// <remarks>
+        /// Only a definition and an implementation are merged. A second declaration of the same
+        /// kind is reported and detached without touching the earlier symbol, so its attributes,
+        /// body and flags stay as the first declaration left them.
+        /// </remarks>
         bool DefinePartial(METHSYM meth, METHODBASENODE node, AGGSYM agg, AGGDECLSYM decl, BASENODE errNode)
         {
             // A declaration with a body is the implementation; one without a body is the
@@ -33,11 +38,15 @@
             METHSYM o = SymIterator<SYM>.Children<METHSYM>(agg).FirstOrDefault(m => m != meth && m.ParentSym == agg && m.Name == meth.Name && (m.IsPartialDef || m.IsPartialImpl) && SameSignature(meth, m, agg.GetThisType()));
             if (o == null) return false;
             ErrArg a = new ErrArg(o);
-            // Two bodies, or two body-less declarations, with one signature are each an error; the
-            // merge still goes ahead.
-            if (body ? o.IsPartialImpl : o.IsPartialDef) compiler.Error(errNode, body ? CSCERRID.ERR_PartialMethodOnlyOneActual : CSCERRID.ERR_PartialMethodOnlyOneLatent, a);
+            // Two bodies, or two body-less declarations, with one signature are each an error. A
+            // survivor of an earlier merge counts as both, so any later match is a duplicate.
+            bool duplicate = body ? o.IsPartialImpl : o.IsPartialDef;
+            if (duplicate) compiler.Error(errNode, body ? CSCERRID.ERR_PartialMethodOnlyOneActual : CSCERRID.ERR_PartialMethodOnlyOneLatent, a);
             if (o.IsStatic != meth.IsStatic) compiler.Error(errNode, CSCERRID.ERR_PartialMethodStaticDifference, a);
             if (o.IsUnsafe != meth.IsUnsafe) compiler.Error(errNode, CSCERRID.ERR_PartialMethodUnsafeDifference, a);
+            // A duplicate is not merged: the earlier symbol keeps its own attributes, body and
+            // flags, and meth is only detached so that it does not become a member of its own.
+            if (duplicate) { Detach(meth); return true; }
             // Appends list y after the last node of list x and returns the head; if x is empty the
             // result is just y.
             BASENODE Join(BASENODE x, BASENODE y) { BASENODE l = Nodes(x).LastOrDefault(); if (l != null) l.NextNode = y; return x ?? y; }
@@ -52,18 +61,27 @@
             // When the newer declaration carries the body, the surviving symbol switches to its
             // node and declaration, so the body that gets compiled is the implementation's.
             if (body) { o.ParseTreeNode = node; o.ContainingAggDeclSym = decl; }
-            // The survivor is now both definition and implementation. meth becomes a definition
-            // only and loses its parent, which is the shape Members() leaves out.
-            o.IsPartialDef = o.IsPartialImpl = meth.IsPartialDef = true;
+            // The survivor is now both definition and implementation, since exactly one of the
+            // two declarations had a body.
+            o.IsPartialDef = o.IsPartialImpl = true;
+            Detach(meth);
+            return true;
+        }
+
+        // meth becomes a definition only and loses its parent, which is the shape Members() leaves
+        // out; used both for a merged declaration and for a duplicate that is set aside.
+        static void Detach(METHSYM meth)
+        {
+            meth.IsPartialDef = true;
             meth.IsPartialImpl = false;
             meth.ParentSym = null;
-            return true;
         }
 
         void EndPartials(AGGSYM agg)
         {
-            // Only an implementation that was never merged still has IsPartialImpl without
-            // IsPartialDef, so only it is reported.
+            // Only an implementation that was never merged with a definition still has
+            // IsPartialImpl without IsPartialDef, so only it is reported. A duplicate
+            // implementation does not count as a definition, so two bodies alone are reported too.
             foreach (METHSYM m in Members(agg).OfType<METHSYM>()) if (!m.IsPartialDef && m.IsPartialImpl) compiler.Error(ErrNode(m), CSCERRID.ERR_PartialMethodMustHaveLatent, new ErrArg(m));
         }
     }
